The sync status and progress objects carry raw counts (Done/Total and Position/Count), so every client that shows a progress bar or percentage has to do the arithmetic itself. It must also remember that the idle status has a total of zero. Both types should offer a ready-made 0–100 completion value that is safe when nothing is known yet.

SyncStatus holds Done and Total, and SyncProgress holds Position and Count. Both exist mainly so a client can show how far a sync has gone, yet neither offers that as a number. The service seeds its last status as new SyncStatus(SyncState.Stopped, 0, 0, ""). A client that naively computes Done * 100 / Total on that object divides by zero. The manager builds progress with Position = i + 1 and Count = this.Registers.Length, so Count is zero when there are no registers. The same trap applies there.

I want a read-only percentage on each type, computed locally from the fields already sent. On SyncStatus it gets no DataMember, so the data contract serializer ignores it. SyncProgress is serialized by its public read/write properties, so a get-only property is skipped as well. Both types are shared with the client assembly, and neither the wire format nor the contract changes. I am not adding a new enum value or another transmitted field, because that would touch the protocol the running service depends on. A shared helper class would also work, but a tiny inline computation in each class avoids a new type and a new import for Math.

The edge cases are these. A total of zero or less gives 0. Done at or below zero gives 0. Done at or above the total is capped at 100, in case a count overshoots. The multiplication is done in long so that large counts cannot overflow before the division. The result truncates towards zero. For example, the idle status (Done 0, Total 0) currently leaves a client to divide by zero and now reads 0. Progress with Position 3 and Count 8 gives 300 / 8 = 37. Position 8 of 8 gives 100.

A test should pin down the zero-total case, a mid-way truncated value, the exact-completion value of 100, and an overshoot clamped to 100, for both types. Existing callers keep compiling unchanged, since nothing is renamed or removed.

@@ -93,6 +93,20 @@
             this.Total = total;
             this.Text = text;
         }
+
+        /// <summary>
+        /// Completion from 0 to 100, computed locally from Done and Total (not a DataMember, so it
+        /// is never sent). A Total of zero or less reads as 0.
+        /// </summary>
+        public int PercentDone
+        {
+            get
+            {
+                if (this.Total <= 0 || this.Done <= 0)
+                    return 0;
+                return this.Done >= this.Total ? 100 : (int)(100L * this.Done / this.Total);
+            }
+        }
     }
 
     [DataContract]
@@ -122,6 +136,20 @@
         public int Position { get; set; }
 
         public int Count { get; set; }
+
+        /// <summary>
+        /// Completion from 0 to 100, computed from Position and Count. Being read-only, it is not
+        /// serialized. A Count of zero or less reads as 0.
+        /// </summary>
+        public int PercentDone
+        {
+            get
+            {
+                if (this.Count <= 0 || this.Position <= 0)
+                    return 0;
+                return this.Position >= this.Count ? 100 : (int)(100L * this.Position / this.Count);
+            }
+        }
     }
 
     public class SyncStateInfo
